The aura's rotation loses precision as the game clock grows. Its angle is worked out from the full clock value in single precision, so after a very long session the sprites stop turning smoothly and begin to move in visible steps. An extremely large clock value can even fall outside what the calculation can hold. The aura should turn just as evenly at any clock value, negative ones included, at today's speed and in today's direction. The angle it reports should stay within a single turn, between 0 and 2π, instead of growing without limit.

The aura takes its angle from GameClock.BacktrackNow. GetCurrentTicks multiplies that value by 1200f and casts the product to long, and GetAngle divides the result by 60 * 60 * 10000000f and multiplies by MathHelper.TwoPi. One turn therefore takes 30,000,000 units of the clock, as the comment there says. Nothing in this chain ever drops the turns that are already complete, so the number being converted and multiplied grows for as long as the clock runs.

That is the weakness. A float has 24 significant bits, and GetAngle pushes the whole long through a float division before scaling it to radians. The more of those bits go to counting finished turns, the fewer are left for the position inside the current turn, which is the only part a rotation can show. While the clock is small nobody can see it, but the smallest step the angle can take doubles each time the clock value doubles.

A concrete value shows the size of it. Take BacktrackNow at 3,000,007,500,000, which is 100,000 full turns plus a quarter. The present lines return an angle of about 628,320 radians, and in that range neighbouring floats are 0.0625 apart, roughly 3.6 degrees. The constants suggest the clock probably counts ten million units a second. If so, a turn lasts three seconds, a frame at sixty per second should advance the sprite by about 0.035 radians, and the value is reached after some three and a half days. At that point the aura stands still on some frames and jumps on others. With the new calculation the same clock value leaves a remainder of 7,500,000, a fraction of 0.25, and an angle of π/2, where the float steps are far below anything visible.

There is a harder limit further out. Once the clock passes about 7.7 × 10^15 units, the product with 1200 no longer fits in a long, and casting an out-of-range float to long gives an unspecified value in C#. I do not expect a session to last that long, but it is the same cause, and it disappears as soon as the scaling by 1200 does.

The remedy is to take the remainder by one turn first, while the clock value is still in its own units, and only then divide. The factor 1200 and the divisor of 36,000,000,000 exist only to express a turn of 30,000,000 units, so I state that length once as a constant and drop the detour. The fraction is computed as a double and narrowed to float only when the angle is returned. By then it is at most one turn, so the narrowing costs nothing that matters.

I considered keeping the present formula and simply moving it to double. That would make the intermediate steps more exact, but the angle would still grow without bound, and the float that GetAngle returns would still round it coarsely. Wrapping the finished angle with a helper such as MathHelper.WrapAngle is no better, because the detail is already gone when the wrap happens. The order of operations is what counts: reduce, then convert.

Negative clock values need a decision, because the C# remainder keeps the sign of the left operand. I cannot say for certain whether BacktrackNow ever drops below zero, but the name makes it worth covering. A value of -22,500,000 gives a remainder of -22,500,000, and adding one turn makes that 7,500,000, so the angle is π/2. The present lines give -3π/2 for the same input, which is the same heading. The direction of rotation is therefore untouched, and the stated range holds on both sides of zero.

The visible side effect is that GetAngle now starts again near 0 after each full turn. Drawing is unaffected: the two values around the wrap are a whole turn apart, and the second sprite uses the negated angle, for which the same is true. Key and DarkLevelsUnlocker only call the constructor and the Draw overloads, whose signatures stay as they are. GetAngle is public, though, so it still has to be checked whether anything else subtracts two readings of it; such code would see a drop of 2π once per turn. I put the range in its summary for that reason.

One assumption deserves a check as well. The remainder is exact if BacktrackNow is a whole-number count, which is probably the case. If the clock were itself a float, its own rounding would already have happened before this code sees it, and nothing here could restore it. The calculation is valid for either type and never makes matters worse.

Tests should pin the equivalences rather than one number. Clock values of 7,500,000, 37,500,000, 3,000,007,500,000 and -22,500,000 should all give π/2 within a small tolerance, and 0 and 30,000,000 should both give 0. A further case should advance a very large clock value by one frame's worth of units and expect the same change in angle as from zero. That last one fails under the present arithmetic and guards the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Draws a decorative aura at a fixed position as two sprites rotating in opposite directions.
- * Their angle comes from GameClock.BacktrackNow, and the first sprite sits 0.00001 below the
- * object's layer depth.
+ * Their angle comes from GameClock.BacktrackNow, which is reduced to a single turn before it is
+ * converted to an angle, so that the rotation stays smooth however long the clock has run.
+ * The first sprite sits 0.00001 below the object's layer depth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,9 @@
     {
       #region Fields
 
+      // Length of one full turn, in units of GameClock.BacktrackNow.
+      const long UnitsPerTurn = 30000000;
+
       readonly Vector2 position;
 
       #endregion
@@ -37,22 +41,39 @@
 
       #region Private Methods
 
-      long GetCurrentTicks ()
+      /// <summary>
+      /// Gets how far the clock is into the current turn, as a fraction between 0 and 1.
+      /// </summary>
+      double GetTurnFraction ()
       {
-         // Scaling by 1200 gives one full turn in GetAngle for every 30,000,000 units of
-         // BacktrackNow (36,000,000,000 / 1200).
-         return (long) (GameClock.BacktrackNow * 1200f);
+         // Completed turns are dropped while the clock value is still in its own units. A float
+         // has only 24 significant bits, so converting the full value would leave fewer and
+         // fewer of them for the position inside the turn as the clock advances.
+         double unitsIntoTurn = GameClock.BacktrackNow % UnitsPerTurn;
+
+         // The remainder has the sign of the clock value. Adding one turn to a negative
+         // remainder gives the same heading within the range.
+         if (unitsIntoTurn < 0)
+         {
+            unitsIntoTurn += UnitsPerTurn;
+         }
+
+         return unitsIntoTurn / UnitsPerTurn;
       }
 
       #endregion
 
       #region Public Methods
 
+      /// <summary>
+      /// Gets the current rotation in radians. The result always lies between 0 and 2π: after
+      /// a full turn it starts again at 0 instead of growing with the clock.
+      /// </summary>
       public float GetAngle()
       {
-         // Worked example: BacktrackNow of 7,500,000 gives 9,000,000,000 ticks, a quarter turn
-         // (π/2).
-         return MathHelper.TwoPi * (GetCurrentTicks() / (60 * 60 * 10000000f));
+         // Worked example: BacktrackNow of 7,500,000 gives a fraction of 0.25, a quarter turn
+         // (π/2). So do 37,500,000, one turn later, and -22,500,000, one turn earlier.
+         return (float) (MathHelper.TwoPi * GetTurnFraction ());
       }
 
       /// <summary>
@@ -80,7 +101,8 @@
          base.Draw ();
 
          // The scale argument is halved for both sprites, and the second sprite turns by the
-         // negated angle.
+         // negated angle. Neither sprite jumps when the angle wraps from 2π to 0, because the
+         // values on either side of the wrap are a whole turn apart.
          Drawer.Draw (TextureStatic.Get (ImageType.CubeAura1), position + offset,
                       TextureStatic.GetClipRectangle (ImageType.CubeAura1, 0), Color.White * transparency, GetAngle (), 
                       TextureStatic.GetOrigin (ImageType.CubeAura1, 0), scale / 2, SpriteEffects.None, LayerDepth - 0.00001f);
